ExpBar animates experience changes, but nobody can tell when an animation has finished. A level-up message, a sound or the next queued experience gain has to guess at timing. That is fragile, especially on the lap path, which runs two tweens one after the other.

ChangeProgress should accept an optional action that runs once the bar has settled on its final value. For a lap, that means after the second phase. With no animation, it should run right away. If a newer request supersedes an older one, the older request's action must never run. Existing calls must behave as they do now.

Today ChangeProgress has two modes. Without animation it sets progressBar.value directly. Otherwise it stops any running iTween on the game object and cancels pending scheduler events. It then schedules one of two tweens a frame later. The straight tween goes from the current value to the target and has only an "onupdate" hook. The lap tween fills to 1 and uses "oncomplete" to call NextLap, passing the target through "oncompleteparams". NextLap then schedules a tween from 0 to the target, again with only "onupdate". Nothing anywhere reports that the last tween is done, so a caller cannot chain work onto the end of the animation.

The natural hook is iTween's own "oncomplete", which the lap tween already uses to reach NextLap. iTween invokes that hook by message name, not by delegate, so I cannot pass the caller's action through the hashtable directly. Instead I store the action in a private field and point "oncomplete" at a small private method. That method takes the action out of the field and invokes it. The straight tween and the second-phase tween in NextLap both get this hook. The first lap tween keeps calling NextLap, because that is not the end of the animation.

I add the action to ChangeProgress as a last optional parameter, a System.Action named onComplete that defaults to null. HomeView calls ChangeProgress with three positional arguments. That call keeps compiling and does exactly what it does today. I write System.Action fully qualified rather than adding a using for System, so that no unqualified names in the file become ambiguous with UnityEngine's types.

Supersession is the part that needs care. Each animated call already stops the running tween and cancels any pending scheduled start, so only the latest request plays. The stored callback must follow the same rule. I assign the field right after iTween.Stop and CancelAllEvents, which overwrites whatever the previous request left there. If the new call passes no action, the field becomes null, and an older caller's action is dropped, not fired late. A stopped tween never reaches its "oncomplete", so a stale action cannot slip out through iTween either.

Timing gives an example. Suppose the bar sits at 0.3 and a caller asks for 0.7 with an action. Today the straight tween animates 0.3 to 0.7 over 0.5 seconds and nothing else happens. With the change, the same tween runs and then invokes the action once, with the bar at 0.7. Now suppose the bar is at 0.7 and the target is 0.2. The bar fills to 1 and NextLap runs the 0 to 0.2 tween. The action fires only after that second tween completes, so roughly one second of animation plus the two one-frame scheduling delays. If a second ChangeProgress arrives during the fill phase, the first request's action is gone and only the second request's action can fire.

The immediate path matters too. With withoutAnimation set, the value is assigned directly, so the action should run at once, in the same call. I also clear the pending field there, so an earlier animated request's action does not fire after the bar has been set by hand. That branch still does not stop a running tween, as it does not today. I deliberately leave that alone. Such a tween may keep animating, and a lap fill still runs NextLap, but the final completion will find an empty field and do nothing.

Re-entrancy is the main edge case in the completion method. A natural use of the action is to call ChangeProgress again, for example to animate the remainder after a level-up. If I invoked the field and cleared it afterwards, the new request's stored action would be wiped out. So I copy the field to a local, set the field to null, and only then invoke the copy. Invoking through a null check also covers iTween reaching the hook when no action was given, which is the common case for existing callers.

iTween calls the "oncomplete" target by message. When no "oncompleteparams" is supplied it probably sends with no meaningful argument. A parameterless private method should therefore receive it fine, the same way UpdateProgress and NextLap are already found by name. That still has to be checked against the iTween version in use, since the lap path has only exercised the parameterised form so far.

The file header describes the behaviour in prose, so I extend it with a sentence about the optional callback and the supersession rule. I also document the new field. The existing comment above the lap tween about "oncomplete" calling NextLap stays accurate.

Tests should pin down four things. The action runs exactly once after a straight animation, with the bar at the target. On a lap it runs only after the second phase, not after the fill to 1. With withoutAnimation it runs synchronously. A superseded request's action never runs, whether or not the newer request supplies one. A test that starts another ChangeProgress from inside the action and checks that the second action also fires would guard the re-entrancy handling. The existing feeding test that reads the progress bar value should be unaffected, since values and durations do not change.

@@ -3,7 +3,8 @@
  * clock is the frame count. Moving forward tweens straight to the target. Moving backward, or
  * passing lap, first fills the bar to 1, and then NextLap runs a second tween from 0 to the
  * target. Each animated call stops any running tween and cancels pending starts, so only the
- * latest request plays.
+ * latest request plays. An optional callback runs once the bar reaches its final value; the
+ * callback of a superseded request never runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,17 +16,30 @@
     /// Created in Awake, so ChangeProgress must not run before Awake.
     /// </summary>
     private EventScheduler _scheduler;
+    /// <summary>
+    /// Callback of the latest animated request, run when its last tween completes.
+    /// </summary>
+    private System.Action _pendingComplete;
 
-    public void ChangeProgress(float progress, bool withoutAnimation = false, bool lap = false)
+    public void ChangeProgress(float progress, bool withoutAnimation = false, bool lap = false,
+        System.Action onComplete = null)
     {
         if (withoutAnimation)
         {
             progressBar.value = progress;
+            // An earlier animated request is superseded, so its callback is dropped.
+            _pendingComplete = null;
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         }
         else
         {
             iTween.Stop(gameObject);
             _scheduler.CancelAllEvents();
+            // Replaces the callback of any earlier request, which will now never complete.
+            _pendingComplete = onComplete;
             // For example, 0.3 to 0.7 goes straight. Going from 0.7 to 0.2 instead runs 0.7 to 1,
             // then 0 to 0.2.
             if (!lap && progress >= progressBar.value)
@@ -39,7 +53,8 @@
                         {"from", progressBar.value},
                         {"to", progress},
                         {"time", 0.5f},
-                        {"onupdate", "UpdateProgress"}
+                        {"onupdate", "UpdateProgress"},
+                        {"oncomplete", "FinishAnimation"}
                     });
                 }, 1);
                 
@@ -87,8 +102,20 @@
                 {"from", 0f},
                 {"to", progress},
                 {"time", 0.5f},
-                {"onupdate", "UpdateProgress"}
+                {"onupdate", "UpdateProgress"},
+                {"oncomplete", "FinishAnimation"}
             });
         }, 1);
     }
+
+    private void FinishAnimation()
+    {
+        // Cleared before invoking so the callback may safely start a new ChangeProgress.
+        var callback = _pendingComplete;
+        _pendingComplete = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
 }
